The board is saved only when OnApplicationQuit runs. On phones, a game that goes to the background is often killed by the system, and that message never arrives. A player who switches apps and comes back later can lose the columns and score they had built. The board should also be saved when the app is paused, the same way it is saved on quit. Saving on focus loss should be available as an opt-in. No save should happen before the columns have been created, so an early pause cannot overwrite a stored game with an empty board.

Today the only moment this component writes the board on its own is OnApplicationQuit. That method calls SaveEveryLine, which stores each column's card values and the current score through GameSave. It then calls SaveGameMode, which records whether the game is in four-line or five-line mode, and finally logs the mode and the drop counts. I know of one other call to SaveEveryLine, made explicitly from the game UI at some point in play. Nothing else here persists the board.

The gap is a platform one. Unity sends OnApplicationQuit when the application shuts down normally. On iOS and Android the usual life cycle is different: the user presses home or switches apps, the app is paused, and later the operating system may terminate the suspended process without sending any further message. In that path OnApplicationQuit never runs. The stored board is then whatever was last written by the explicit UI call, if that happened at all, and everything played since is lost. For a puzzle game where a single board can run for a long time, that is the failure most players would actually hit.

Unity already provides the right hook. OnApplicationPause(bool) is delivered to active MonoBehaviours with true when the app goes to the background and false when it returns. I plan to handle the true case by running the same two steps OnApplicationQuit runs, SaveEveryLine followed by SaveGameMode, in that order. The order matters for the same reason it matters on quit: SaveEveryLine writes to the slot for Table.Instance().NowGameMode, and the recorded mode should describe the data just written.

I also want focus loss available. On desktop and browser builds, pause is not always delivered when the window is left, but OnApplicationFocus(false) is. I will not turn it on by default. Focus flips every time the user alt-tabs, so each flip would trigger a full rewrite through GameSave. On mobile, focus loss usually arrives right before pause, which would produce two identical saves in a row. So there are two public options. saveOnPause defaults to true, because that is the case the task is about. saveOnFocusLost defaults to false. Both are serialized fields, so they can be set per scene in the inspector without code.

One guard is needed that the quit path does not have. Unity may deliver pause and focus messages early in the object's life, and the player can background the app while the component exists but before UI_Game has called Init, FitDifPhoneSize and CreatLine. SaveEveryLine does not check for that. It starts by calling SetSave with an empty list for the current mode. It then walks the children from index 1, skipping "xuxian", and finally stores whatever list it built. With no columns created, that list is empty, so a pause at that moment would overwrite a good saved board with nothing. The new path therefore runs only when at least one real column exists.

To decide that, I considered reusing Is_haveCardInGroud. It answers a different question: whether any column holds a card. A board where every column is legitimately empty still has to be saved, because the empty lists keep list positions equal to column order. I also considered the index counter, but Init resets it to 0 and nothing ties it to the columns actually present. Looking at the children directly is the honest test. A child counts as a column if it carries a LineManager, is not the "xuxian" child, and is not the Line template. The template is compared by reference against the Line field rather than by position, so the check does not depend on where the template sits in the hierarchy. The helper is public because "are the columns built yet" is a reasonable thing for the UI to ask as well.

I am deliberately not adding the guard to OnApplicationQuit. Changing what quit does when no columns exist would alter a behaviour the rest of the game may already rely on, and nothing asks for it. Quit keeps its exact sequence, including its log line. The new shared private method is used only by the pause and focus handlers.

A worked example helps. Take a five-line game with columns holding 3 and 5, nothing, 8, nothing, and 2, 2, 4, and a score of 120. The player switches to a messaging app and the system later kills the game. Under the present lines, OnApplicationPause does nothing because it does not exist, and OnApplicationQuit is never called. The saved FiveLine slot keeps its older contents. Under the new lines, the pause message arrives with true and saveOnPause is true. The helper finds LineManager children other than the template and "xuxian", so SaveEveryLine runs. It stores the lists [3,5], [], [8], [], [2,2,4], sets GetNowSorce_five to 120, and SaveGameMode records FiveLine. When the app resumes normally, OnApplicationPause arrives with false and nothing happens.

Second example: the app is backgrounded while the component is alive but before CreatLine has run. The only LineManager child is probably the template, which the helper excludes, so it returns false and no save happens. The previously stored board survives, which is exactly what the guard is for.

There is one case where I keep parity rather than try to be clever: pausing in the middle of a merge. LineManager has an is_hepaiing flag, and during a merge the card labels may be in transition. If a label is briefly not a number, the int.Parse calls in SaveEveryLine would throw. The quit path has the same exposure today, though. Skipping the save while a merge runs would risk losing the whole board if the process is then killed, which is worse than saving a state a moment early. So the pause save behaves like the quit save.

Double saving is harmless. If the app is paused and then really quits, both paths write the same board, and the second write simply replaces the first with identical data. The same holds with saveOnFocusLost enabled on mobile, where focus loss and pause fire close together.

The header comment at the top of the class says saving happens "on quit". That becomes incomplete, so I will extend it to mention the pause save, the optional focus save, and the requirement that columns exist. The summary on OnApplicationQuit stays accurate as it is.

Nothing callers use changes. Init, FitDifPhoneSize, CreatLine and SaveEveryLine keep their signatures and behaviour, so UI_Game's calls and LineManager's lookup of "xuxian" work as before. The stored format is untouched, because the new path only calls the existing save methods.

A play-mode test should check four things. First, sending OnApplicationPause(true) after CreatLine writes the current columns and score to the slot for the current mode. Second, OnApplicationPause(false) writes nothing. Third, a pause before CreatLine leaves an existing save intact. Fourth, OnApplicationFocus(false) saves only when saveOnFocusLost is set. A direct test of HasCreatedLines should show it returning false when only the template and "xuxian" are present, and true once a column exists even if that column is empty.

@@ -3,7 +3,9 @@
  * columns. CreatLine clones the Line template once per GameInf.MAXLine and spreads the copies
  * evenly across its width. Other methods walk the columns to reset top-card borders, record each
  * top card's value for CardManager, and save every column's card values and the score through
- * GameSave on quit. They also check for game over and for an empty board.
+ * GameSave on quit. The same save also runs when the app is paused (and, if enabled, when it
+ * loses focus), but only once the columns exist, because mobile platforms may end a paused app
+ * without calling OnApplicationQuit. They also check for game over and for an empty board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public Vector2 size;
     public GameObject Line;
     int index = 0;
+    /// <summary>
+    /// Saves the columns, score and game mode when the app is sent to the background.
+    /// </summary>
+    public bool saveOnPause = true;
+    /// <summary>
+    /// Saves the columns, score and game mode when the app loses focus. Off by default because
+    /// focus changes often on desktop and usually come right before a pause on mobile.
+    /// </summary>
+    public bool saveOnFocusLost = false;
     private void Awake()
     {
         instance = this;
@@ -137,6 +148,44 @@
         ///记录当前游戏状态
         SaveGameMode();
         Debug.Log("当前游戏模式" + Table.Instance().NowGameMode + "****" + GameSave.Instance().GetHowMangDropCount_4 + " --- " + GameSave.Instance().GetHowMangDropCount_5);
+    }
+    /// <summary>
+    /// Mobile platforms may end the app while it is in the background without calling
+    /// OnApplicationQuit, so the board is also saved when the app is paused.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && saveOnPause)
+        {
+            SaveBoardOnLeave();
+        }
+    }
+    /// <summary>
+    /// Optional save when the app loses focus, for platforms that do not send a pause.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && saveOnFocusLost)
+        {
+            SaveBoardOnLeave();
+        }
+    }
+    /// <summary>
+    /// Saves the columns and score, then the game mode, in the same order as on quit. Nothing is
+    /// saved before the columns exist, so an early pause cannot overwrite a stored board with an
+    /// empty one.
+    /// </summary>
+    private void SaveBoardOnLeave()
+    {
+        if (!HasCreatedLines())
+        {
+            return;
+        }
+        ///保存当前牌组信息
+        SaveEveryLine();
+
+        ///记录当前游戏状态
+        SaveGameMode();
     }
     /// <summary>
     /// 记录是五行还是四行游戏
@@ -245,4 +294,20 @@
         }
         return false;
     }
+    /// <summary>
+    /// 判断是否已经创建了line（不含模板和虚线），空的line也算
+    /// </summary>
+    /// <returns></returns>
+    public bool HasCreatedLines()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject != Line && child.name != "xuxian" && child.GetComponent<LineManager>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
